If one of the numeric settings needed at start-up holds text that is not a valid number, for example ScanResolution set to 300dpi, the program ends at once without a word. No window opens, and even the trace, which has a check line for such values, records none of the settings. Someone who mistypes a value cannot tell what went wrong. The program should still refuse to start, but it should tell the user which settings are wrong, what they contain and which file to correct, and the trace should record the settings too. Valid settings must start exactly as today.

Main reads five settings before it opens anything: MarkRatio(%), MarkRank(0-15), MarkRankHigher(0-15) and ScanResolution as int, and SkewMargin(inchi) as double. They sit in five nested TryParse conditions, and only the innermost body sets _CalibrationFlg to false. If any of the five fails, control falls out of the nest with the flag still true.

The flag then guards everything that follows. Both the settings dump and Application.Run are inside the if (!_CalibrationFlg) block, and that block has no else. A failed parse therefore produces no window, no message and no trace of the settings. The comment beside the flag says as much: Main ends without showing any message.

The skipped dump is the more awkward half. PutTraceByInt and its siblings exist so that a value that would not parse shows up as a check line, as the comment above the calls says. Yet for the five settings that block the start, that line can never be written, because the dump runs only once all five have parsed. The diagnostic is absent exactly when it is needed.

Take ScanResolution holding 300dpi with the other four valid. Today the first three conditions pass, int.TryParse fails on the fourth, SkewMargin(inchi) is never looked at, the flag stays true and nothing further happens. With the new code the list of invalid settings holds one entry, ScanResolution = "300dpi" (整数), the dump runs, and a message box shows that entry together with the path of the configuration file.

Now take two mistakes at once, MarkRatio(%) holding 5% and SkewMargin(inchi) holding half. Today the outermost condition fails and the result is the same silence. If I merely added an else to each level of the nest, the user would learn about 5%, fix it, start again and only then hear about half. Reading the five values one after another and collecting the failures names both in a single message.

That is why I flatten the nest rather than hang messages on it. Two small readers, one for int and one for double, look up the key, apply the fallback and note the name and text when parsing fails. An empty list then means what _CalibrationFlg being false means today, so the flag has no further use and goes away. Its inverted sense, true for not ready, was also easy to misread.

I also considered falling back to a default when the text is bad and starting anyway. I do not want that. These values feed the mark thresholds, and running an analysis with a threshold the user did not choose would probably give wrong results that nobody notices. Refusing to start is the right behaviour; only the silence is wrong.

The fallbacks stay as they are: 1 for the three mark settings, 200 for ScanResolution and 0.25 for SkewMargin(inchi), each used only when the key is absent. An empty value is present and not null, so it does not get the fallback; it fails to parse today and still does. Because the message puts the text in quotation marks, an empty value appears as "" and can be recognised instead of looking like a cut-off line.

The int reader returns 0 after a failure, since that is what TryParse leaves in its out variable. That zero must never reach CellsRankHolder. The calibration block is entered only when the list is empty, and the assignments of MarkRatio, MarkRank and MarkRankHigher remain inside it, after the InitializeBrightnessRankWithAverageValue call. ScanResolution and SkewMargin(inchi) are only checked at this point, as they are now; their parsed values go nowhere in the present block either, so I call the readers for them without keeping the result.

For a valid configuration the order has to hold: parse, initialise the calibration, assign the thresholds, dump the settings, then run the message loop. With MarkRatio(%) at 8, MarkRank(0-15) at 1, MarkRankHigher(0-15) at 4, ScanResolution at 300 and SkewMargin(inchi) at 0.5, both the old and the new code assign 8, 1 and 4 and go on to the dump and Application.Run. I keep the dump after the calibration rather than moving it to the front, so that the trace of a normal start reads as before.

The message needs more than setting names. The names alone do not say where to look, and a user may not know that the values live in a file at all, so I pass config.FilePath and print it. Each entry also carries the expected kind, 整数 or 数値, because 0.5 in MarkRatio(%) is a perfectly good number and would otherwise look like a false complaint. The wording is Japanese, for the people who use the program.

This matters for a restart as well. The main menu calls Program.RestartApplication(), and the fresh process goes through the same checks. If a setting has been spoiled in the meantime, the restart today looks as if the program simply vanished. With the message, the new process explains itself, and RestartApplication itself needs no change.

I leave two neighbouring matters alone. A key such as MarkRank(0-15) suggests a range, but 99 parses and is accepted now; turning it away would block configurations that start today, which is a separate decision. Likewise the settings that only the dump parses, such as ExcuteOneShot, still do not prevent a start and are merely marked in the trace.

A test should pin the outcomes by hand or through a started process: all five valid reaches the main window with no message; 300dpi in ScanResolution gives one entry and a check line in the trace; 5% and half together give two entries in reading order; an empty SkewMargin(inchi) gives an entry with "". It still has to be checked that the trace writer gets its last lines to disk when the process ends right after the message, since that path has not carried trace output before.

@@ -1,13 +1,15 @@
 /*
  * Starts the application as a single instance. A named mutex guards the start, missing appSettings
  * keys are filled with defaults and saved, and trace logging and brightness-rank calibration are
- * set up from those settings. The message loop runs only when the calibration values parse. The
+ * set up from those settings. The message loop runs only when the calibration values parse;
+ * otherwise a message box names the settings that do not, and the program ends. The
  * nested context class shows three forms, tracks which are open with a bit set and a counter,
  * closes the rest when one of them closes, and ends the loop once the last one has closed. A
  * restart request sets a static flag and exits the loop, and Main then launches a fresh process
  * after the mutex is released.
  */
 using System;
+using System.Collections.Generic;
 using System.Threading;
 using System.Windows.Forms;
 using System.Configuration;
@@ -26,6 +28,33 @@
         /// released and disposed, so the new process can take it.
         /// </summary>
         private static bool restarting = false;
+
+        /// <summary>
+        /// Reads a whole-number setting. The fallback applies only when the key is absent. Text
+        /// that does not parse is noted in invalidSettings, and 0 is returned.
+        /// </summary>
+        private static int ReadIntSetting(string settingName, string fallback, List<string> invalidSettings)
+        {
+            string text = ConfigurationManager.AppSettings[settingName] ?? fallback;
+            if (!int.TryParse(text, out int value))
+            {
+                invalidSettings.Add($"{settingName} = \"{text}\" (整数)");
+            }
+            return value;
+        }
+
+        /// <summary>
+        /// Does the same as ReadIntSetting for a setting that may have a fraction.
+        /// </summary>
+        private static double ReadDoubleSetting(string settingName, string fallback, List<string> invalidSettings)
+        {
+            string text = ConfigurationManager.AppSettings[settingName] ?? fallback;
+            if (!double.TryParse(text, out double value))
+            {
+                invalidSettings.Add($"{settingName} = \"{text}\" (数値)");
+            }
+            return value;
+        }
 
         /// <summary>
         /// アプリケーションのメイン エントリ ポイントです。
@@ -177,64 +206,49 @@
                         };
                         
                         string calibrationFile;
-                        // Stays true unless all five settings below parse. While it is true, the
-                        // trace dump and the message loop are skipped, and Main ends without
-                        // showing any message.
-                        bool _CalibrationFlg = true;
                         // calibration.inf is looked up in the directory of the executing assembly.
                         calibrationFile = Path.GetDirectoryName(System.Reflection.Assembly.GetExecutingAssembly().Location) + "\\calibration.inf";
 
-                        // The fallback strings after ?? apply only when a key is absent, which the
-                        // save above normally prevents. A value that is present but not numeric
-                        // fails TryParse instead; for example, ScanResolution set to 300dpi stops
-                        // the start.
-                        if (int.TryParse(ConfigurationManager.AppSettings["MarkRatio(%)"] ?? "1", out int tmpMarkRatio))
-                        {
-                            if (int.TryParse(ConfigurationManager.AppSettings["MarkRank(0-15)"] ?? "1", out int tmpMarkRank))
-                            {
-                                if (int.TryParse(ConfigurationManager.AppSettings["MarkRankHigher(0-15)"] ?? "1", out int tmpMarkRankHigher))
-                                {
-                                    
-                                    if (int.TryParse(ConfigurationManager.AppSettings["ScanResolution"] ?? "200", out int tmpScanRes))
-                                    {
-                                        
-                                        if (double.TryParse(ConfigurationManager.AppSettings["SkewMargin(inchi)"] ?? "0.25", out double tmpSkewMargin))
-                                        {
-                                            // The B4 skew-mark layout at the imaging origin
-                                            // supplies the horizontal range StartX to EndX, which
-                                            // is passed to the rank initialization along with the
-                                            // calibration file.
-                                            SkewMarks TmpOji = new SkewMarks(DocSize.DOC_B4, Spacings.Imageing_Origin);
-                                            CellsRankHolder.InitializeBrightnessRankWithAverageValue(calibrationFile, TmpOji.StartX, TmpOji.EndX, true);
-                                            // The mark thresholds are assigned after the
-                                            // initialization call.
-                                            CellsRankHolder.MarkRatio = tmpMarkRatio;
-                                            CellsRankHolder.MarkRank = tmpMarkRank;
-                                            CellsRankHolder.MarkRankHigher = tmpMarkRankHigher;
-                                            _CalibrationFlg = false;
-                                        }
-                                    }
-                                }
-                            }
-                        }
-
-
-                        if (!_CalibrationFlg)
-                        {
-                            // Logs each setting as its expected type, so a value that would not
-                            // parse shows up as a check line in the trace.
-                            PutTraceByInt("SpecifiesTheImageAnalysisVersion");
-                            PutTraceByBool("CreatingTraceLogs");
-                            PutTraceByBool("ShowImageAnalysisTimeRequired");
-                            PutTraceByBool("AssignIdFromFileName");
-                            PutTraceByInt("MarkRatio(%)");
-                            PutTraceByInt("MarkRank(0-15)");
-                            PutTraceByInt("MarkRankHigher(0-15)");
-                            PutTraceByInt("ScanResolution");
-                            PutTraceByDouble("SkewMargin(inchi)");
-                            PutTraceByBool("ExcuteOneShot");
-                            PutTraceByDouble("AllowableWidthTM(Minimum:0.5)");
-
+                        // Every one of the five settings is read even after one has failed, so the
+                        // user hears of all wrong values at once. A value that is present but not
+                        // numeric stops the start; for example, ScanResolution set to 300dpi.
+                        var invalidSettings = new List<string>();
+                        int tmpMarkRatio = ReadIntSetting("MarkRatio(%)", "1", invalidSettings);
+                        int tmpMarkRank = ReadIntSetting("MarkRank(0-15)", "1", invalidSettings);
+                        int tmpMarkRankHigher = ReadIntSetting("MarkRankHigher(0-15)", "1", invalidSettings);
+                        // These two are only checked here; their values are not needed yet.
+                        ReadIntSetting("ScanResolution", "200", invalidSettings);
+                        ReadDoubleSetting("SkewMargin(inchi)", "0.25", invalidSettings);
+
+                        if (invalidSettings.Count == 0)
+                        {
+                            // The B4 skew-mark layout at the imaging origin supplies the
+                            // horizontal range StartX to EndX, which is passed to the rank
+                            // initialization along with the calibration file.
+                            SkewMarks TmpOji = new SkewMarks(DocSize.DOC_B4, Spacings.Imageing_Origin);
+                            CellsRankHolder.InitializeBrightnessRankWithAverageValue(calibrationFile, TmpOji.StartX, TmpOji.EndX, true);
+                            // The mark thresholds are assigned after the initialization call.
+                            CellsRankHolder.MarkRatio = tmpMarkRatio;
+                            CellsRankHolder.MarkRank = tmpMarkRank;
+                            CellsRankHolder.MarkRankHigher = tmpMarkRankHigher;
+                        }
+
+                        // Logs each setting as its expected type, also when the start is refused,
+                        // so a value that would not parse shows up as a check line in the trace.
+                        PutTraceByInt("SpecifiesTheImageAnalysisVersion");
+                        PutTraceByBool("CreatingTraceLogs");
+                        PutTraceByBool("ShowImageAnalysisTimeRequired");
+                        PutTraceByBool("AssignIdFromFileName");
+                        PutTraceByInt("MarkRatio(%)");
+                        PutTraceByInt("MarkRank(0-15)");
+                        PutTraceByInt("MarkRankHigher(0-15)");
+                        PutTraceByInt("ScanResolution");
+                        PutTraceByDouble("SkewMargin(inchi)");
+                        PutTraceByBool("ExcuteOneShot");
+                        PutTraceByDouble("AllowableWidthTM(Minimum:0.5)");
+
+                        if (invalidSettings.Count == 0)
+                        {
                             // Any exception escaping the message loop is written with its stack to
                             // the trace instead of propagating, and the outer finally block still
                             // releases the mutex.
@@ -252,6 +266,11 @@
                             {
                                 TraceTextWriter.TraceWithExStack(e, "       Main ERROR: ");
                             }
+                        }
+                        else
+                        {
+                            // 設定値の誤りをユーザへ通知
+                            ShowInvalidSettings(config.FilePath, invalidSettings);
                         }
 
                         }
@@ -281,6 +300,22 @@
             restarting = true;
             Application.Exit();
         }
+
+        /// <summary>
+        /// Tells the user which settings keep the program from starting and which file holds them.
+        /// </summary>
+        private static void ShowInvalidSettings(string configPath, List<string> invalidSettings)
+        {
+            string message = "次の設定値が正しくないため、起動できません。" + Environment.NewLine
+                + string.Join(Environment.NewLine, invalidSettings) + Environment.NewLine
+                + Environment.NewLine
+                + "設定ファイル: " + configPath;
+            MessageBox.Show(message,
+                "Checkmates",
+                MessageBoxButtons.OK,
+                MessageBoxIcon.Error);
+        }
+
         /// <summary>
         /// Keeps the message loop alive while any of its hooked forms remains shown, and ends it
         /// with ExitThread once the shown count falls back to zero.
